Move actions on this boss set a marker meant to say whether he is expanding or decaying, but nothing visible comes of it, so beats charted as moves pass with no sign on screen. Make each move action swell the boss briefly and let him shrink back to his normal size, in time with the song. While swollen he should still stay inside the left and right screen edges, without losing speed he already has away from an edge. He must not stay enlarged once he dies or winds down. Steering, firing and damage stay as they are.

The move handler ends by setting pulseOut to true, and its own comment says that move actions do only that. The field's comment promises more: it says the flag determines whether he is expanding or decaying. A boolean can name a direction, but there is no size beside it for that direction to act on. So a move action changes a flag and the player sees nothing.

The need is therefore to give the flag a state to drive. I add pulseAmount, which runs from 0 at rest to 1 at full swell. While pulseOut is true the amount climbs, and on reaching 1 the flag drops and the amount falls back to 0. That is exactly the meaning the existing comment gives the flag, so I keep its name and its protected access and only make the description more precise.

The alternative is to do the swell inside the move handler, for instance by setting a larger scale there at once. That gives a jump rather than a pulse, and something would still have to bring the size back down. The physics step already runs regularly and already owns the boss's position, so advancing the swell there keeps size and bounds in agreement. The handler can then stay as small as it is today.

Timing comes from the song and not from fixed seconds. This boss acts on charted actions, so a swell of constant length would feel slack in a fast song and clipped in a slow one. I express both halves in beats, a quarter beat out and half a beat back, and convert them through SongManager.GetBeatsPerSecond. The whole pulse takes three quarters of a beat, so moves charted one beat apart each get a complete one.

Take 2 beats per second and a physics step of 0.02 seconds. Today a move action leaves the scale at 1 on every later step. With the new lines one step covers 0.04 beats, so the amount rises by 0.16 and the first step shows a scale of 1.024. The seventh step reaches the full 1.15. The way back falls by 0.08 per step and takes thirteen steps, so he is at his old size after about 0.4 seconds.

The size to return to needs some care. Assuming a scale of one would be wrong for any boss placed at another size, and reading it once at startup would ignore a later resize. I take the current scale at the moment a swell starts from rest, and multiply from that. Since Mathf.MoveTowards lands exactly on its target, the last step multiplies by exactly 1 and puts back the stored scale with no drift across many beats.

A second move action can arrive before the first swell has faded. The flag simply goes up again and the amount climbs from wherever it stands, so there is no snap back to normal size. The stored scale is not taken again in that case, because the amount is still above zero. Without that condition, an enlarged scale would become the new resting size and the boss would grow a little with every overlapping move.

Scaling him makes the horizontal clamp slightly wrong. The limits leave room for half the sprite at its normal width, and a swollen sprite is wider. Say the camera edge is at 800, half the width is 80 and the right limit is 720. At full swell the half width is 92, so under the present comparison he would sit at 720 and reach 812. The new lines pull the limit in by 12, to 708, and his side ends exactly at 800.

I leave moveBounds itself alone and derive a left and a right limit for the clamp only. Rewriting the rectangle on every step would disturb anything else that reads it, and its fields are documented as plain limits. When the amount is 0 the margin is 0, so the derived limits equal the present ones. The upper and lower limits are not touched, because the extra room I account for is purely horizontal.

A moving limit has a side effect on velocity. At present, crossing a side limit sets velocity.x to 0, which is right when he is pushing outward. Now the limit can move inward past a boss who is already heading away from it. With the numbers above and a velocity.x of -20, he moves 0.4 units left in a step while the limit moves 1.92. He is clamped, and zeroing would throw away good speed.

So I remove only the outward part, with Mathf.Min on the right and Mathf.Max on the left. An outward 50 at the right limit still becomes 0, as it does now, while -20 stays -20. The one other case this touches is a boss who starts a step beyond a limit while already moving inward: he is still placed on the limit, but keeps that inward speed. That seems the better result there too.

Ending matters as much as starting. The physics step returns at once when he is dying or winding down, so a swell caught halfway would freeze at its current size. The level setup registers this boss with a wind-down, so that is an ordinary path and not a corner case. I restore the size before that return. The helper writes the scale only if a swell is really under way, so it does not fight whatever the death or wind-down does with the scale on later steps.

A lethal hit gets the same treatment as soon as health reaches zero, ahead of the death handling. StartDeath probably works from the boss's current look, and waiting for the next physics step could hand it an enlarged one. If his collider hangs on the same transform, it grows with him by up to 15 percent for a moment. I accept that, since the target then matches what the player sees, but it is worth checking in play.

Tests should pin the visible contract. One move action raises the scale above its starting value and later returns it to exactly that value, including when the starting scale is not one. A second move during the fade leaves the same resting size. At full swell against either side the clamp uses the narrower limit and inward speed survives. A death or wind-down in mid-swell restores the size, and a later scale change made by other code is then left alone.

@@ -2,7 +2,9 @@
  * Drives a boss that slides sideways across the upper band of the screen. Each physics step it
  * steers toward the mirror of the player's x position, or straight at the player when cameo is
  * set, while its height stays fixed. Awake builds the movement rectangle from the camera edges.
- * FixedUpdate moves the boss, clamps it to that rectangle and feeds its current position into any
+ * Each move action makes the boss swell once and shrink back, timed in beats of the song.
+ * FixedUpdate advances that swell, moves the boss, clamps it to that rectangle (narrowed at the
+ * sides while the boss is swollen) and feeds its current position into any
  * running firing sequence. OnShootAction reads pattern attributes from the action's XML element to
  * start that sequence. ReduceHealth and the action handlers do nothing while dying or winding
  * down.
@@ -16,8 +18,34 @@
 	
 	protected Vector3 velocity;
 	
-	//'pulseOut' determines whether he is expanding or decaying
+	/// <summary>
+	/// Extra size at the peak of a swell, as a fraction of the resting size.
+	/// </summary>
+	public float pulseGrowth = 0.15f;
+	
+	/// <summary>
+	/// Beats it takes to swell from the resting size to the peak.
+	/// </summary>
+	public float pulseOutBeats = 0.25f;
+	
+	/// <summary>
+	/// Beats it takes to shrink from the peak back to the resting size.
+	/// </summary>
+	public float pulseInBeats = 0.5f;
+	
+	//'pulseOut' determines whether he is expanding or decaying: it is raised by a move action and
+	//drops once the swell reaches its peak
 	protected bool pulseOut;
+	
+	/// <summary>
+	/// How far the swell has got: 0 is the resting size, 1 the peak.
+	/// </summary>
+	private float pulseAmount;
+	
+	/// <summary>
+	/// The scale the current swell started from and returns to.
+	/// </summary>
+	private Vector3 restScale;
 	
 	/// <summary>
 	/// The rectangle's fields are used as plain limits rather than as a size: x is the left limit,
@@ -55,8 +83,12 @@
 	
 	public override void FixedUpdate () {
 		if (IsDying() || isWindingDown) {
-			return;
-		}
+			// No further steps advance the swell, so it must not stay frozen halfway.
+			EndPulse();
+			return;
+		}
+		
+		UpdatePulse();
 		
 		// Get player position.
 		Vector3 playerPosition = TSGSystem.player.transform.position;
@@ -108,14 +140,20 @@
 		var clampedPosition = myTransform.position;
 		var clamped = false;
 		
-		if(clampedPosition.x > moveBounds.width) {
-			clampedPosition.x = moveBounds.width;
-			// Zeroing the blocked component stops velocity from building up against the edge.
-			velocity.x = 0f;
+		// moveBounds leaves room for the resting width only, so a swollen boss needs extra margin.
+		float pulseMargin = myWidth * pulseGrowth * pulseAmount;
+		float leftLimit = moveBounds.x + pulseMargin;
+		float rightLimit = moveBounds.width - pulseMargin;
+		
+		if(clampedPosition.x > rightLimit) {
+			clampedPosition.x = rightLimit;
+			// Dropping the outward part stops velocity from building up against the edge. Inward
+			// speed is kept, since the swell itself can push the limit past the boss.
+			velocity.x = Mathf.Min(velocity.x, 0f);
 			clamped = true;
-		} else if (clampedPosition.x < moveBounds.x) {
-			clampedPosition.x = moveBounds.x;
-			velocity.x = 0f;
+		} else if (clampedPosition.x < leftLimit) {
+			clampedPosition.x = leftLimit;
+			velocity.x = Mathf.Max(velocity.x, 0f);
 			clamped = true;
 		}
 		
@@ -155,6 +193,9 @@
 		healthPercent = health / maxHealth;
 		
 		if(health <= 0) {
+			// Death starts from the resting size, not from the middle of a swell.
+			EndPulse();
+			
 			// Music is stopped here only when no wind-down phase follows and normal is off.
 			if (!windDownPhaseFollows && !normal) {
 				musicBehavior.Stop();
@@ -180,8 +221,48 @@
 			return;
 		}
 		
-		// Move actions only raise pulseOut; steering itself happens in FixedUpdate.
+		// Move actions only start a swell; the swell and the steering both run in FixedUpdate.
 		pulseOut = true;
+	}
+	
+	/// <summary>
+	/// Advances the swell by one physics step and applies it to the scale. Does nothing at rest.
+	/// </summary>
+	private void UpdatePulse() {
+		if(!pulseOut && pulseAmount <= 0f) {
+			return;
+		}
+		
+		// Taken only when starting from rest, so overlapping swells do not add up.
+		if(pulseAmount <= 0f) {
+			restScale = myTransform.localScale;
+		}
+		
+		float beatsThisStep = SongManager.GetBeatsPerSecond() * Time.fixedDeltaTime;
+		
+		if(pulseOut) {
+			pulseAmount = Mathf.MoveTowards(pulseAmount, 1f, beatsThisStep / pulseOutBeats);
+			
+			if(pulseAmount >= 1f) {
+				pulseOut = false;
+			}
+		} else {
+			pulseAmount = Mathf.MoveTowards(pulseAmount, 0f, beatsThisStep / pulseInBeats);
+		}
+		
+		myTransform.localScale = restScale * (1f + pulseGrowth * pulseAmount);
+	}
+	
+	/// <summary>
+	/// Drops any swell at once. The scale is written only if a swell was under way.
+	/// </summary>
+	private void EndPulse() {
+		pulseOut = false;
+		
+		if(pulseAmount > 0f) {
+			pulseAmount = 0f;
+			myTransform.localScale = restScale;
+		}
 	}
 	
 	public override void OnShootAction(ActionBlueprint action) {
